Every time the screen layout is updated, the manager switches the screens to duplicated or extended mode again, even when they are already in that mode. Positions are only rewritten when the order is wrong, but the mode has no such check. Screens that are already duplicated can even be repositioned first, although a left to right order means nothing for them. Needless mode switches can disturb the picture and cause further screen events. An update should leave a layout that already matches the physical model alone, and should still correct any layout that differs or cannot be judged with certainty.

The layout update has two halves, and they treat existing state differently. The ordering half compares currentOrder with sourceOrder through SequenceEqual and calls SetScreenPositionsInOrder only when they differ. The duplication half compares nothing: it works out duplicate and haveTwoScreens and then always calls either CloneScreens or ExtendScreens. Every update that gets this far therefore ends in a mode request, whatever the screens are doing at that moment.

A mode request is not a cheap call to repeat. Changing the display topology on Windows can blank or flicker the picture, and it can produce change notifications of its own. The update probably also runs in response to screen change events, so a request that achieves nothing may trigger the next update. I have not established how ScreenUtils behaves when the requested mode is already active, but the manager should not depend on it being harmless.

Take the simplest example. The model is not DUPLICATE, and two screens of 1920 by 1080 stand at 0,0 and 1920,0 in the desired order. Today SequenceEqual is true, so the positions are left alone, but duplicate is false and ExtendScreens is called anyway. With the new check the two corners are distinct, the screens count as extended, extended is what the model wants, and the update returns without calling ScreenUtils at all.

The second example is worse. The model is DUPLICATE, and both screens report 0,0 with 1920 by 1080. The current order is sorted by position, so the two screens tie, and their order is simply the order in which they were listed. If SortVector gives a non-null order for this model and that order is the opposite one, SequenceEqual is false. The screens are then repositioned and cloned again, and the next update finds the same tie. The ordering check can never be satisfied while the screens are cloned.

So I want the update to know two things before it touches anything: which arrangement the model asks for, and which one the screens have now. A small private enum, ScreenArrangement, with Unknown, Extended and Cloned, expresses both. GetWantedArrangement takes over the existing rule unchanged: a duplication model with exactly two screens is cloned, and everything else is extended. Three screens under DUPLICATE still want Extended, as they do today.

The obvious alternative is to remember the last mode that was requested and skip a repeat. I reject it because the screens can change without the manager being involved. If somebody extends the desktop through the operating system while the model is DUPLICATE, a remembered value still says cloned, and the manager would stop correcting the layout. Reading the arrangement from the screen bounds keeps that correction, because the screens then report different corners and CloneScreens is called as before.

The bounds are enough to tell the two arrangements apart. Extended screens do not overlap on the Windows desktop, so no two of them share a top left corner. Cloned screens show the same area, so they share both corner and size. GetCurrentArrangement counts distinct corners first, and if there are as many corners as screens the answer is Extended. Otherwise it counts distinct areas, and a single area means Cloned.

Anything else is Unknown, and that is deliberate. A screen with no width or height is not showing anything, so its position proves nothing. Three screens of which two are cloned and the third stands beside them give two corners and two areas, which is neither arrangement. Unknown never equals a wanted arrangement, so in these cases the mode is requested exactly as it is now. An uncertain reading costs one redundant request, whereas a wrong guess would leave a screen dark or in the wrong mode.

The already cloned case needs to stop before the ordering half, because that half is what pulls cloned screens apart. When both the wanted and the current arrangement are Cloned, the update returns before it asks SortVector for an order. I limit this exit to screens that are really cloned. If the model is DUPLICATE and the screens are still extended, they are put in order first and then cloned, as today, because the positions may influence which screen Windows uses as the source.

For the remaining cases the timing of the snapshot matters. The screens are read before SetScreenPositionsInOrder runs, so after a repositioning their bounds no longer describe the desktop. I could read the screens again, but it still has to be checked whether the configuration object is refreshed immediately, so I would not build on that. Instead a local flag, reordered, records that positions were rewritten, and the mode is then always requested. For example, two extended screens in the wrong order get both the repositioning and ExtendScreens, just as they do now.

A null order keeps its meaning. Positions are left alone, reordered stays false, and the arrangement is still compared afterwards. If a model without an order finds two cloned screens but wants them extended, the comparison is between Cloned and Extended, so ExtendScreens is called. The comment above the SortVector call has to change, because it promises that duplication or extension is always applied, which stops being true.

The trace output shifts slightly. The existing message about screen duplication keeps its text and level, but it is now written where the decision is made, which is before any message about reordering. One new Information message states the current and the wanted arrangement, since that comparison decides whether anything happens. The two messages about leaving the screens alone are Verbose, because they describe the normal, quiet case.

Nothing changes for code that uses the class. The application creates it through a factory with the parameterless constructor, and that constructor keeps its signature. IsDuplicationModel also stays as it is and is still what decides whether a model clones. The new enum and helper methods are private, so no other type can start to depend on them.

Tests should pin down the classification first: distinct corners give Extended, identical areas give Cloned, and a zero width, or a shared corner with different sizes, gives Unknown. Then the update itself needs checking: no ScreenUtils call when the arrangement and order already match, a mode request after every repositioning, and a clone request when DUPLICATE meets two extended screens. If the static calls are hard to replace in a test, those cases need a manual check on a console with two screens, including a switch from DUPLICATE to an extended model and back.

@@ -18,6 +18,19 @@
         readonly EnumSettingViewer<NetworkTypes.PhysicalModel> viewer;
         static readonly SeverityTraceSource logger = new SeverityTraceSource("ScreenTopologyManager", SourceLevels.Information);
 
+        /// <summary>
+        /// How the screens share the desktop
+        /// </summary>
+        private enum ScreenArrangement
+        {
+            // The bounds fit neither of the other two, so nothing can be assumed.
+            Unknown,
+            // Every screen shows its own part of the desktop.
+            Extended,
+            // All screens show the same part of the desktop.
+            Cloned
+        }
+
         public ScreenTopologyManager()
         {
             // Only one instance is allowed. TheManager asserts that the constructor has already
@@ -59,6 +72,29 @@
                           .ThenBy(screen => screen.Bounds.Y).ToArray();
         }
 
+        /// <summary>
+        /// Tells from the reported bounds how the screens are arranged right now
+        /// </summary>
+        /// <param name="screens"></param>
+        /// <returns></returns>
+        static ScreenArrangement GetCurrentArrangement(List<ScreenSettings> screens)
+        {
+            // A screen without a size is not showing anything, so its position proves nothing.
+            if (screens.Any(screen => screen.Bounds.Width <= 0 || screen.Bounds.Height <= 0))
+                return ScreenArrangement.Unknown;
+
+            // Extended screens never overlap, so no two of them share a top left corner.
+            var cornerCount = screens.Select(screen => new { screen.Bounds.X, screen.Bounds.Y })
+                                     .Distinct().Count();
+            if (cornerCount == screens.Count)
+                return ScreenArrangement.Extended;
+
+            // Cloned screens show the same area, so they share both corner and size.
+            var areaCount = screens.Select(screen => new { screen.Bounds.X, screen.Bounds.Y, screen.Bounds.Width, screen.Bounds.Height })
+                                   .Distinct().Count();
+            return areaCount == 1 ? ScreenArrangement.Cloned : ScreenArrangement.Unknown;
+        }
+
         // All screens in this pool must be in duplication mode
         private bool IsDuplicationModel(NetworkTypes.PhysicalModel type)
         {
@@ -67,6 +103,17 @@
                 return true;
 
             return false;
+        }
+
+        // The arrangement the model asks for with the given number of screens
+        private ScreenArrangement GetWantedArrangement(NetworkTypes.PhysicalModel type, int screenCount)
+        {
+            var duplicate = IsDuplicationModel(type);
+            // Cloning needs exactly two screens. A DUPLICATE model with three or more screens is
+            // extended instead.
+            var haveTwoScreens = screenCount == 2;
+            logger.TraceEvent(TraceEventType.Information, 0, "Screen Duplication set to {0}, have two screens {1}", duplicate, haveTwoScreens);
+            return duplicate && haveTwoScreens ? ScreenArrangement.Cloned : ScreenArrangement.Extended;
         }
 
         // Display
@@ -107,8 +154,20 @@
             // Put Screens in X order
             // Windows reports screen layouts in directX scheme (not GDI) so left to right for both orientations
             var viewerValue = PhysicalModelSettingViewer.TheSettingsViewer.CurrentPhysicalModelViewer.GetValue();
-            // A null order leaves positions alone, but duplication or extension is still applied
-            // below.
+            var wantedArrangement = GetWantedArrangement(viewerValue, screenCount);
+            var currentArrangement = GetCurrentArrangement(screens);
+            logger.TraceEvent(TraceEventType.Information, 0, "Current screen arrangement is {0}, wanted is {1}", currentArrangement, wantedArrangement);
+
+            // Cloned screens share one position, so they have no left to right order to correct.
+            // Reordering them would only pull them apart again.
+            if (wantedArrangement == ScreenArrangement.Cloned && currentArrangement == ScreenArrangement.Cloned)
+            {
+                logger.TraceEvent(TraceEventType.Verbose, 0, "Screens are already cloned, the layout is not modified");
+                return;
+            }
+
+            var reordered = false;
+            // A null order leaves positions alone, but the arrangement is still checked below.
             var screenOrder =  SortVector(viewerValue);
             if (screenOrder != null)
             {
@@ -127,16 +186,20 @@
                 {
                     logger.TraceEvent(TraceEventType.Information, 0, "Reordering screen layout");
                     ScreenUtils.SetScreenPositionsInOrder(sourceOrder);
+                    reordered = true;
                 }
             }
 
+            // The bounds were read before any reordering, so they do not describe the screens after
+            // it. The wanted arrangement is therefore always applied when positions were rewritten.
+            if (!reordered && currentArrangement == wantedArrangement)
+            {
+                logger.TraceEvent(TraceEventType.Verbose, 0, "Screen arrangement is already as wanted and is not modified");
+                return;
+            }
+
             // Duplication Mode
-            var duplicate = IsDuplicationModel(viewerValue);
-            // Cloning needs exactly two screens. A DUPLICATE model with three or more screens is
-            // extended instead.
-            var haveTwoScreens = screenCount == 2;
-            logger.TraceEvent(TraceEventType.Information, 0, "Screen Duplication set to {0}, have two screens {1}", duplicate, haveTwoScreens);
-            if (duplicate && haveTwoScreens)
+            if (wantedArrangement == ScreenArrangement.Cloned)
                 ScreenUtils.CloneScreens();
             else
                 ScreenUtils.ExtendScreens();
